Response sets can only be loaded for a patient as a whole. Anyone who wants a patient's answers to one particular form has to fetch everything, pick out the matching sets and work out which is most recent, and the loader promises no order to help with that. We want to ask directly for a patient's response sets for a given form, newest first and with a predictable order on equal dates, and for just the latest one. It should also be possible starting from a form already in hand. The existing per-patient loading must behave exactly as it does today.

Today the only way in to response sets is LoadByPatient, which creates a Manager, takes a connection from it and runs the filter of the same name with PatID as its one bound value. What comes back is every set the patient has, across all forms, and nothing in that call asks for an order. A caller who cares about one form has to compare form IDs and dates by hand. The daily huddle report already walks this collection with foreach and looks forms up separately through PQ_Form.LoadByFormUniqueID, so per-form questions about a patient are clearly a natural use of these entities.

The obvious alternative is a second named filter with two placeholders, one for the patient and one for the form. I am not taking it, because the comment in LoadByPatient describes a single ? bound to a single value, and I have no example here of how a filter with two parameters is declared or how its values are passed. Getting that wrong would compile and then fail at run time, or bind values to the wrong column. Narrowing in memory on top of LoadByPatient relies only on behaviour that is already exercised. The cost is that the patient's other sets are still fetched, but one patient probably has few enough for that not to matter.

So LoadByPatientAndForm calls LoadByPatient, keeps the sets whose Formuniqueid equals the requested one, and sorts them. I return a List of PQ_ResponseSet and not an EntityCollection, since the result is a selection from a loaded collection and not itself the outcome of a filter, and I would have to check how an EntityCollection behaves when filled by hand. That needs System.Collections.Generic, which the using block does not yet bring in. The entities in the list are the same objects that were loaded, so changing one still marks it dirty as usual.

The order needs care. List.Sort is not stable, so comparing Responsedate alone would leave two sets with the same date in an arbitrary order, and "the latest" could differ between runs. That is a real case if dates are stored without a time of day. CompareNewestFirst therefore falls back to Responsesetuniqueid, higher first. A higher ID probably means a later set, but even if it does not, the answer is at least repeatable. A set whose date was never filled in would hold the minimum DateTime and sort last, which is where I want it.

Take patient 512 with four sets: ID 9 for form 3 dated 1 March 2024, ID 12 for form 7 dated 10 May, and IDs 15 and 16 for form 3, both dated 10 May. LoadByPatient(512) gives all four, and the caller sorts it out. With the new method, LoadByPatientAndForm(512, 3) gives 16, 15, 9, and LoadLatestByPatientAndForm(512, 3) gives 16. For form 8 the list is empty and the latest is null. I prefer null there to an exception, because a patient who has not answered a form is an ordinary situation, and the comment on the method says so.

On PQ_Form I add an instance method, LoadResponseSets, that passes the form's own ID along, so code holding a form does not have to unpack it. It delegates fully, which keeps selection and order in one place. A form that has not been given an ID would ask for form 0, which should normally match nothing and give an empty list. The file's header comment describes the ways of loading, so it gets a sentence on this one too.

LoadByPatient keeps its signature, return type and body, so existing callers compile and receive what they receive now. A test should pin down that other forms' sets are left out, that dates descend, that equal dates come out by descending ID, that the latest is the first of the list, and that a form without answers yields an empty list and null. It should also check that LoadResponseSets on a form gives the same IDs in the same order as the static call.

@@ -3,9 +3,11 @@
  * only when the new value differs from the stored one. Static loaders run the named filters
  * declared in the DefineFilter attributes. A PQ_Form can be loaded by key through its constructor
  * or as a collection by form ID, while response sets are fetched per respondent on a newly created
- * connection.
+ * connection. A respondent's sets for a single form are picked out of that result and returned
+ * newest first, either from PQ_ResponseSet or from a PQ_Form already in hand.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 
@@ -28,6 +30,12 @@
 		public int Formuniqueid { get { return _formuniqueid; } set { if (_formuniqueid != value) { KeyValueChanged = true; Dirty = true; _formuniqueid = value; } } }
 		[ColumnMapping("Formname")]
 		public string Formname { get { return _formname; } set { if (_formname != value) { Dirty = true; _formname = value; } } }
+
+        // The given patient's response sets for this form, newest first.
+        public List<PQ_ResponseSet> LoadResponseSets(int PatID)
+        {
+            return PQ_ResponseSet.LoadByPatientAndForm(PatID, _formuniqueid);
+        }
 
         public static EntityCollection<PQ_Form> LoadByFormUniqueID(int uniqueFormId)
         {
@@ -62,5 +70,34 @@
 			return EntityCollection<PQ_ResponseSet>.LoadByFilter(m.CreateConnection(), "LoadByPatient", PatID);
         }
 
+		// The patient's response sets for one form, newest first; empty if there are none.
+		public static List<PQ_ResponseSet> LoadByPatientAndForm(int PatID, int formUniqueID)
+		{
+			List<PQ_ResponseSet> matches = new List<PQ_ResponseSet>();
+			foreach (PQ_ResponseSet responseSet in LoadByPatient(PatID))
+			{
+				if (responseSet.Formuniqueid == formUniqueID)
+					matches.Add(responseSet);
+			}
+			matches.Sort(CompareNewestFirst);
+			return matches;
+		}
+
+		// The patient's most recent response set for one form, or null if there is none.
+		public static PQ_ResponseSet LoadLatestByPatientAndForm(int PatID, int formUniqueID)
+		{
+			List<PQ_ResponseSet> matches = LoadByPatientAndForm(PatID, formUniqueID);
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		// List.Sort is not stable, so sets with equal dates are ordered by ID, highest first.
+		private static int CompareNewestFirst(PQ_ResponseSet x, PQ_ResponseSet y)
+		{
+			int result = y.Responsedate.CompareTo(x.Responsedate);
+			if (result == 0)
+				result = y.Responsesetuniqueid.CompareTo(x.Responsesetuniqueid);
+			return result;
+		}
+
 	}
 }
